An accident can say where its claim stands, but not for how long. "Claimed - waiting" reads the same two days after filing as it does six months later, and "Not claimed yet" gives no hint that filing is slipping. There is also no figure for how long an accident has been open. We want an accident to give, for a chosen day, its days open, its days waiting on the claim, and the claim stage with that wait in words. Closed accidents should not keep ageing, unusable dates should give no figure, and the existing stage texts must stay unchanged.

ClaimStage ends in two results that mean somebody still has to act: "Not claimed yet", when there is no claim number, no claim date and a status that is empty or "Not filed", and "Claimed - waiting", which is the fall-through. Both are bare phrases. The dates that would tell a fresh case from a stale one are already on the object, yet nothing turns them into an age, so anyone who wants one has to do the subtraction outside and decide alone what a closed or undated accident means.

Take an open accident dated March 1 at 22:30 with ClaimNo "A-17", ClaimDate March 4, and otherwise nothing that an earlier stage would catch. Today ClaimStage gives "Claimed - waiting" whether I look on March 5 or in September. With the new members, asking as of March 18 gives 17 from DaysOpen, 14 from ClaimWaitingDays, and "Claimed - waiting (14 days)" from ClaimStageAsOf. ClaimStage itself still gives exactly "Claimed - waiting".

The tempting shortcut is to append the days inside ClaimStage. I decide against it because its own summary says the wording serves the list and the window alike, and some code probably compares or filters on those exact phrases. A property whose text changes overnight would break that quietly. A separate method leaves the plain phrase alone and lets each screen choose the longer form when it is ready for it.

The second choice is where "today" comes from. I take it as a parameter rather than reading the clock inside the class. A list that goes through many accidents can then use one date for every row, a report can be reproduced for the day it covers, and a test needs no control over the system time. That is also why these are methods rather than properties: the answer depends on something the accident does not hold.

The starting point of the wait differs between the two stages. While nothing is claimed, the clock that matters began with the accident, so I count from AccidentDate. Once a claim is in, it began at filing, so I count from ClaimDate. Counting both from the accident would be simpler, but it would blame the insurer for days in which we had not filed yet. Every other stage gives null, since no claim answer is being waited for there.

To tell the stages apart I want to reuse what ClaimStage has already decided rather than repeat its conditions, because two copies of that test would drift. Comparing against its result means the two phrases would otherwise appear twice as literals, so I give them private constants that ClaimStage returns and ClaimWaitingDays switches on. The characters are identical, so callers get the same strings as before, and a later rewording cannot silently switch the count off.

A missing ClaimDate is a real case, not a theoretical one. The "Not claimed yet" condition requires an empty claim number, so a number by itself is enough to reach "Claimed - waiting" with no date filled in. There I return null rather than falling back on the accident date, which would present a guess as a fact. ClaimStageAsOf then gives just "Claimed - waiting", the same text as now.

Closing needs care as well. IsOpen rests on Status alone, so I let it decide and ignore any ClosedOn value still present on an accident that was reopened. For a closed accident DaysOpen runs to ClosedOn instead of the requested day, so the figure stops growing. If it is closed with no closing date, the end is unknown and the result is null. The editor falls back to today's date when ClosedOn is empty, which suits an input box but would make a closed accident age again here. ClaimWaitingDays gives null for any closed accident, because nobody is chasing that claim any more.

Counting has to be by calendar day. AccidentDate carries a time, and the accident report prints it with one. An accident at 22:30 on March 1, seen at 08:00 on March 2, is only nine and a half hours old, so a direct subtraction gives zero whole days. Comparing the Date parts gives 1, which is what a person reading a list expects, and ClaimStageAsOf then says "Not claimed yet (1 day)", with the singular handled. The same calendar day gives "(0 days)".

One private helper, DaysBetween, does this for both counts, so they cannot disagree about time of day or bad input. It also returns null when the end falls before the start. A claim date typed with next year's number would otherwise give a negative wait. DriverStillOwes clamps its result at zero, and I considered doing the same, but zero owed is a true statement while "0 days" for a future date would look like a claim filed this morning. No figure is more honest.

There is one limit I accept. Date casts the stored value to DateTime and does no parsing, so a ClaimDate held as a string would throw in ClaimWaitingDays, even in cases where a filled claim number lets ClaimStage skip that reading. The reading is typed on purpose, and the repository probably stores real dates there, though that is worth checking before a screen adopts the new text. No existing caller is affected, since none of the present members changes its result.

Tests should pin the March example with its 17 and 14, the overnight case giving 1, and a wait of one day using the singular. They should also cover a claim number without a date, a claim date later than the requested day, a closed accident with and without ClosedOn, and a reopened accident with an old ClosedOn still set. Finally, ClaimStage should be checked for both exact phrases, so that moving them into constants is shown to be harmless. The remaining edits to the text are comments: the header should mention the day counts, and ClosedOn should say that it ends one of them.

@@ -2,7 +2,8 @@
  * Holds one accident and one file kept against it. Accident has typed properties for its ids and
  * dates, plus a case-insensitive Values dictionary for the columns the form fills in. Text, Money,
  * Date and Number read that dictionary, and ClaimStage and DriverStillOwes are derived from those
- * readings. AccidentFile is a plain record tied to an accident by its AccidentId.
+ * readings. DaysOpen, ClaimWaitingDays and ClaimStageAsOf count days up to a date the caller
+ * gives. AccidentFile is a plain record tied to an accident by its AccidentId.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The day the accident was closed. DaysOpen stops counting here, but only while Status
+        /// is "Closed".
+        /// </summary>
         public DateTime? ClosedOn
         {
             get;
@@ -139,6 +144,16 @@
             // Anything other than "Closed" in any case counts as open, so a null status is open
             // and "closed" is not.
             get { return !String.Equals(Status, "Closed", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Whole days from the accident to asOf or, once the accident is closed, to the day it was
+        /// closed. Null when there is no usable end date.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+            // Status decides, not ClosedOn, so a date left over on a reopened accident is ignored.
+            return DaysBetween(AccidentDate, IsOpen ? asOf : ClosedOn);
         }
 
         /// <summary>
@@ -174,6 +189,11 @@
             // The stored value must already be a DateTime; the cast does no parsing.
             return value == null ? (DateTime?)null : (DateTime)value;
         }
+
+        // The two stages in which somebody still has to act. ClaimStage returns them and
+        // ClaimWaitingDays looks for them, so the wording is kept in one place.
+        private const string NotClaimedStage = "Not claimed yet";
+        private const string WaitingStage = "Claimed - waiting";
 
         /// <summary>
         /// Where the claim stands, in words for the list and the window alike.
@@ -205,10 +225,47 @@
                 // waiting".
                 if (Text("ClaimNo").Length == 0 && !Date("ClaimDate").HasValue && (claim.Length == 0 || claim == "Not filed"))
                 {
-                    return "Not claimed yet";
+                    return NotClaimedStage;
                 }
-                return "Claimed - waiting";
-            }
+                return WaitingStage;
+            }
+        }
+
+        /// <summary>
+        /// Whole days the claim has been waiting: since the accident while nothing is claimed,
+        /// since ClaimDate once it is. Null in every other stage, on a closed accident, and when
+        /// there is no usable date to count from.
+        /// </summary>
+        public int? ClaimWaitingDays(DateTime asOf)
+        {
+            if (!IsOpen)
+            {
+                return null;
+            }
+            switch (ClaimStage)
+            {
+                case NotClaimedStage:
+                    return DaysBetween(AccidentDate, asOf);
+                case WaitingStage:
+                    // A claim number alone reaches this stage, so the date can be missing.
+                    return DaysBetween(Date("ClaimDate"), asOf);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ClaimStage followed by the days waited, as in "Claimed - waiting (12 days)", or
+        /// ClaimStage alone when there is no count.
+        /// </summary>
+        public string ClaimStageAsOf(DateTime asOf)
+        {
+            int? days = ClaimWaitingDays(asOf);
+            if (!days.HasValue)
+            {
+                return ClaimStage;
+            }
+            return ClaimStage + " (" + days.Value.ToString(CultureInfo.CurrentCulture) + (days.Value == 1 ? " day)" : " days)");
         }
 
         /// <summary>
@@ -225,6 +282,19 @@
                 // gives 0.
                 return Math.Max(0m, (owes ?? 0m) - (paid ?? 0m));
             }
+        }
+
+        /// <summary>
+        /// Calendar days between two dates, ignoring the time of day. Null when either is missing
+        /// or the end comes before the start, as with a mistyped date.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
         }
     }
 
